The log-in dialog treats every outcome other than a match as "Invalid user ID or password." Pressing OK with nothing typed gets that same message, though nothing was wrong except an empty field. Worse, if checking the user ID and password throws, for example because the user store cannot be reached, the exception escapes the OK button and the dialog does not recover. Blank fields should be named before any check, and a failed check should be reported with its reason, leaving the dialog open. Wrong credentials must keep today's message.

Today cmdOK_Click does one thing: it passes txtUserID.Text and txtPassword.Text to clsConnect.isValidUser with "PC" and true. A true result sets DialogResult to OK, which closes the modal dialog. Any other result shows "Invalid user ID or password." with the caption "Message" and an exclamation icon, then selects and focuses the password box. That is the only error path in the form. It has two weaknesses.

The first weakness is empty input. If the user presses Enter straight away, AcceptButton fires cmdOK, and isValidUser is called with two empty strings. Whatever that call does with them, the best the user can hope for is the generic invalid message, with focus in the password box. The user ID was never typed, so that message points at the wrong problem and the focus lands in the wrong place. Both fields can be checked locally, and the message can say exactly which one is missing.

The second weakness is more serious. isValidUser lives in clsConnect, and its name suggests it probably opens a connection of some kind. Nothing around the call catches anything. An exception thrown there runs out of the Click handler into the message loop that ShowDialog is running. The user gets a crash dialog or the process ends, and Program never gets a DialogResult it can act on. A plain network hiccup at log-in should not look like a program fault. It should not look like a wrong password either.

For blank fields I check the user ID first, because it comes first on the form and is the natural thing to fix first. It counts as blank when its text trimmed is empty, so a user ID of only spaces is refused. The password counts as blank only when its length is zero. Spaces may be a legitimate part of a password, and I do not want to second-guess that. Each case shows its own warning and puts the cursor in the field concerned, with its text selected, then returns without calling isValidUser. I pass the user ID to the check exactly as typed, not trimmed. Whatever the check does with surrounding spaces today stays as it is.

For the failing check, I wrap only the isValidUser call in a try block. The exception is kept in a local and handled after a finally that restores the cursor. I do it this way rather than showing the message box inside the catch, so the wait cursor set before the call is gone before the box appears. The message is "The user ID and password could not be checked.", then the exception's Message, then a line inviting another try or Cancel to quit. It uses the error icon rather than the exclamation, because this is not the user's mistake. Focus goes back to the password box. Both fields keep their text, so a retry is a single press of OK. DialogResult is not touched on this path, so the dialog stays open.

I considered catching the exception further out, in Program around ShowDialog, or in a global handler. That would close the dialog and lose what was typed. It would also mix up "could not log in" with "chose not to log in", since Program only asks whether the result is OK. The dialog is the one place that knows the user is still there and can simply try again, so the handling belongs here. I catch Exception rather than a narrower type because I do not know for certain what clsConnect lets through. Anything it throws means the answer is unknown, not that the answer is no.

Four message boxes now share the caption "Message", the same text the form uses today. I put that text in a private constant, so the boxes cannot drift apart. Three of the four paths end the same way, with a warning plus selecting and focusing one text box. That becomes a small private showWarning method taking the text and the field. The invalid-credentials branch calls it with the same text and the password box. So that branch behaves exactly as now: same message, same caption, same exclamation icon, same select-all and focus on the password. The comment there about leaving the user ID as typed still holds, and I keep it. The failure report gets its own method, showCheckFailure, because its icon and focus handling differ.

For the wait cursor I use Cursor.Current with Cursors.WaitCursor and reset it to Cursors.Default in the finally. Inside the form, Cursor names both the form's property and the type. C# allows the static member through that name, so this compiles as written. It gives the user a sign that something is happening during a check that may take a moment.

Take the existing case where the user ID is "C001" and the password is "wrong". Today isValidUser is called with those values. Assuming it returns false, the user sees "Invalid user ID or password." and the password is selected. After the change, both fields pass the blank checks and the same call is made. If it returns false, the user sees the identical message with the identical focus. So the existing scenario that logs in as "C001" with "wrong" keeps getting exactly what it gets today.

Now take an empty user ID and an empty password. Today isValidUser("", "", "PC", true) runs, and the user probably sees the invalid message, with focus in the password box. After the change, no call is made. The user sees "Please type your user ID." and focus goes to txtUserID. With the user ID "C001" and an empty password, the user sees "Please type your password." and focus goes to txtPassword. These are the caller-visible differences: blank input no longer reaches the check, and it gets its own messages. If isValidUser throws for "C001" and any password, the old code lets the exception escape. The new code shows the could-not-check box with the exception's text, and the dialog stays up with DialogResult unchanged.

Nothing else in the form changes. The designer code, the Cancel button's DialogResult and the CancelButton wiring stay as they are. I update the header comment and the class summary, because both describe what the dialog does on OK and both would otherwise miss the new refusals and the recovery. The Click handler keeps its name and signature, since the designer code wires it up by name.

A test should pin down several things. Pressing OK with a blank user ID, or with a user ID of spaces, shows the user ID message and never calls the check. A blank password shows the password message. Wrong credentials still give "Invalid user ID or password." and leave the dialog open. When the check throws, the dialog is still open afterwards, DialogResult is still None, and the typed user ID is still in its box. Correct credentials still close the dialog with OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed log-in dialog whose OK button checks the typed user ID and password through
  * clsConnect.isValidUser. Only a match sets DialogResult to OK, which closes the modal dialog and
- * lets Main go on; Cancel or Escape returns Cancel.
+ * lets Main go on; Cancel or Escape returns Cancel. A blank user ID or password is refused with its
+ * own message before any check is made, and a check that fails with an exception is reported with
+ * its reason while the dialog stays open for another try, instead of ending the program.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace prjPharmacyCash
 {
 	/// <summary>
-	/// The log-in dialog: OK only with a valid user ID and password.
+	/// The log-in dialog: OK only with a valid user ID and password. Blank fields and checks
+	/// that cannot be completed are reported in the dialog, which then stays open.
 	/// </summary>
 	public class frmLogin : System.Windows.Forms.Form
 	{
@@ -20,6 +23,9 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+
+		// Caption shared by every message box the dialog shows.
+		private const string MessageCaption = "Message";
 
 		public frmLogin()
 		{
@@ -109,18 +115,69 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			if (clsConnect.isValidUser(txtUserID.Text, txtPassword.Text, "PC", true))
+			// Nothing typed cannot be a valid log-in, so name the missing field instead of
+			// sending an empty value to the check and reporting a wrong password.
+			if (txtUserID.Text.Trim().Length == 0)
+			{
+				showWarning("Please type your user ID.", txtUserID);
+				return;
+			}
+			if (txtPassword.Text.Length == 0)
+			{
+				showWarning("Please type your password.", txtPassword);
+				return;
+			}
+
+			bool isValid = false;
+			Exception failure = null;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				isValid = clsConnect.isValidUser(txtUserID.Text, txtPassword.Text, "PC", true);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (failure != null)
+			{
+				showCheckFailure(failure);
+				return;
+			}
+
+			if (isValid)
 			{
 				this.DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				MessageBox.Show("Invalid user ID or password.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				// The password is selected and focused, and the user ID is left as typed, so a
 				// retry needs only the password typed again.
-				txtPassword.SelectAll();
-				txtPassword.Focus();
+				showWarning("Invalid user ID or password.", txtPassword);
 			}
+		}
+
+		// Shows a warning about one field, then selects and focuses that field for the correction.
+		private void showWarning(string message, TextBox field)
+		{
+			MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			field.SelectAll();
+			field.Focus();
+		}
+
+		// The check itself failed, so the answer is unknown rather than no: say so with the
+		// reason, keep both fields as typed and leave the dialog open for another try.
+		private void showCheckFailure(Exception ex)
+		{
+			MessageBox.Show("The user ID and password could not be checked.\n\n" + ex.Message +
+				"\n\nPlease try again, or choose Cancel to quit.",
+				MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			txtPassword.Focus();
 		}
 	}
 }
